The voicer can only choose between close-position chords and a single drop-2 shape, so keys and pads cannot reach the wider open voicings (drop-3, drop-2-and-4) that give comping its spread. Its voice-leading cost is also misleading. It sums each note's distance to the nearest note of the other chord, which can score a voicing where every voice moves as nearly as smooth as one where a single voice steps. The voicer should offer those open shapes and judge smoothness by how far each voice actually travels, with the top line weighted most.

Today `Voice` picks the four pitch classes from `ChooseTones` and asks `Candidates` for every voicing that fits the range. `Candidates` rotates the sorted distinct pitch classes and stacks each rotation upward from a bottom note in the lowest octave, in two registers (+0 and +12). When the chord has four distinct tones it also yields one drop-2 shape, with the second-highest note moved down an octave. `Score` then ranks the candidates. It takes a centre cost of `|average − _center| * 0.6` and a +4 muddiness penalty for adjacent notes closer than a minor third below 55. Once a previous chord exists, it adds a "forward + backward" nearest-note distance and halves the centre term.

There are two weaknesses, and they are connected. The first is vocabulary. Drop-2 is the only open shape, so the spread voicings a keyboard or pad part leans on, drop-3 and drop-2-and-4, never appear, however well they would lead from the previous chord. The second is the motion metric. `forward` sums, for each new note, the distance to the nearest previous note. `backward` does the same the other way round. Neither pairs voices. Two new notes can both count as "close" to the same old note, and an old note can be absorbed by whichever new note is nearest, so a voicing that shifts every voice is priced much like one that moves a single voice.

Here is a concrete case from the present lines. The previous chord is [60,64,67,71], which is what Cmaj7 voices to first in the 52–79 range, and the next chord is Em7. `ChooseTones` gives pitch classes that sort to [2,4,7,11]. The candidate [62,64,67,71] moves one voice by two semitones. Its forward sum is 2 and its backward sum is 2, so it scores 4 plus 0.3 from the centre. The candidate [64,67,71,74] moves every voice up by three or four semitones. Yet its forward sum is only 3 (0+0+0+3) and its backward sum is 4 (60→64, the rest 0), so its motion is 7, plus 1.2 from the centre. The gap between "one voice steps" and "the whole chord shifts" is 4 against 7, and the second number has nothing to do with how far the voices actually move.

I want true voice-by-voice motion. Every candidate is produced in ascending order: close shapes go through `Order()`, and drop shapes through `Array.Sort`. `_previous` is always one of those candidates, so pairing index i with index i is the natural assignment, lowest voice to lowest voice. Voices never cross under that pairing, which is what a section of parallel lines does anyway. For the same example, [62,64,67,71] moves 2+0+0+0 and [64,67,71,74] moves 4+3+4+3 = 14.

The scale of the numbers matters, because motion is balanced against `cost * 0.5` and the penalty. When nearest-neighbour matching happens to equal the pairing, forward plus backward counts each voice's move twice. So I double the paired sum to keep the weighting where it is today. That makes the two Em7 candidates 4 and 28 rather than 4 and 7. The smooth choice still wins, and the heavily shifted one is no longer nearly competitive.

On top of that I add a penalty for top-voice leaps. The highest note is the line a listener follows. A leap of up to a major third (4 semitones) costs only its share of the plain motion. Beyond that, each extra semitone adds 1.5. I keep the allowance and the weight as named constants next to the fields, so they are easy to tune. With drop shapes in play this matters more, because an open shape can keep the inner voices still while flinging the top voice around.

Paired motion only makes sense when both chords have the same number of notes. They do not always. `ChooseTones` pads with the root only once, so a chord with just a root and fifth gives three entries, two distinct pitch classes, and a three-note close voicing with the doubled octave. After a four-note chord, that cannot be paired. For unequal sizes I keep exactly today's forward-plus-backward measure, moved into its own helper so `Score` can choose between the two.

For the new shapes, the drop-2 code already in `Candidates` suggests the generalisation. Take the close position, lower chosen voices by an octave, and re-sort. Drop-2 lowers the second voice from the top, drop-3 the third from the top, and drop-2-and-4 the second and fourth. A small iterator that yields all three from one close shape keeps `Candidates` readable, and each result still goes through `Fits`. I keep the existing guard that open shapes are built only for four distinct tones, so doubled-root triads are generated exactly as before. That guard also ensures the index for the fourth voice from the top is never negative.

I considered generating arbitrary spread voicings, for example every octave placement of every tone within the range. That produces far more candidates, many of them unidiomatic, such as wide gaps in the middle voices. The drop family is the standard vocabulary and follows directly from the shapes already generated, so it stays bounded: two registers times four rotations times three drops.

A larger candidate set brings duplicates and ties. The same sorted voicing can come out of different rotations or drops, so I dedupe by the note sequence before scoring. `DistinctBy` keeps the first occurrence, which preserves the generation-order preference the stable `OrderBy` gave before. Ties on cost also become more likely, for example a close shape and an open shape with the same average. Today such a tie goes to whichever shape came first. I add a tie-break on span, top note minus bottom note, so that at equal cost the more compact voicing wins. The open shapes then have to earn their place through better voice leading.

Check the first chord with no history. Cmaj7 gives pitch classes sorted [0,4,7,11]. The close shape [60,64,67,71] averages 65.5 against a centre of 65, for a cost of 0.3. Drop-2 of [64,67,71,72], which is [59,64,67,72], and drop-3 of it, [55,64,71,72], also average 65.5. Under the span tie-break, 11 beats 13 and 17, so the first chord is still [60,64,67,71].

Then Fmaj7 follows, with pitch classes [0,4,5,9]. [60,64,65,69] moves 0+0+2+2 voice by voice, so 8, plus 0.15 from the centre. Its nearest rivals are [64,65,69,72] at 16, drop-3 [53,64,69,72] at 20, and drop-2 [60,65,69,76] at 16 plus 1.5 for its five-semitone top leap. So the smooth Cmaj7→Fmaj7 move the voicer makes today is preserved. Under the old measure that choice scored 7.15, and it still ranks first.

Callers need nothing new. The constructors, `Reset`, `Voice` and `ChooseTones` keep their signatures. The no-chord path still returns an empty array, and results stay ascending. The keys and pad voicers will start producing open voicings where they lead better, and successive chords will favour stepwise voices, especially in the top line. That difference is the point of the work. The muddiness penalty stays as it is. Drop shapes push one or two voices an octave down, and that rule is what keeps them from clustering low in the range.

A test should pin down a few things. Em7 after Cmaj7 should come out as [62,64,67,71]. Cmaj7 then Fmaj7 should still give [60,64,67,71] then [60,64,65,69]. For a seventh chord in a range where its close shapes fit poorly but a drop-3 does, the result should contain a gap larger than an octave. A power chord after a seventh chord should still voice, which exercises the unequal-size path.

@@ -11,6 +11,12 @@
     private readonly int _high;
     private readonly int _center;
 
+    /// <summary>Top-voice leaps up to this many semitones cost only their plain motion.</summary>
+    private const int TopLeapAllowance = 4;
+
+    /// <summary>Extra cost per semitone the top voice leaps beyond <see cref="TopLeapAllowance"/>.</summary>
+    private const double TopLeapWeight = 1.5;
+
     private int[]? _previous;
 
     /// <summary>
@@ -41,8 +47,10 @@
 
         int[] pcs = ChooseTones(chord);
         int[] voiced = Candidates(pcs)
+            .DistinctBy(c => string.Join(",", c))
             .Select(c => (Notes: c, Cost: Score(c)))
             .OrderBy(x => x.Cost)
+            .ThenBy(x => x.Notes[x.Notes.Length - 1] - x.Notes[0])
             .Select(x => x.Notes)
             .FirstOrDefault() is int[] best
                 ? best
@@ -115,7 +123,10 @@
         return top.ToArray();
     }
 
-    /// <summary>All candidate voicings of <paramref name="pcs"/> within the range: close positions of each rotation in two registers, plus a drop-2 shape.</summary>
+    /// <summary>
+    /// All candidate voicings of <paramref name="pcs"/> within the range: close positions of each
+    /// rotation in two registers, plus drop-2, drop-3 and drop-2-and-4 shapes for four distinct tones.
+    /// </summary>
     private IEnumerable<int[]> Candidates(int[] pcs)
     {
         int[] distinct = pcs.Distinct().ToArray();
@@ -157,15 +168,15 @@
                         yield return closeNotes;
                     }
 
-                    // Also a drop-2 shape: the second-highest note an octave lower.
+                    // Open shapes — drop-2, drop-3 and drop-2-and-4 — for four distinct tones.
                     if (closeNotes.Length >= 4 && !doubled)
                     {
-                        var shifted = (int[])closeNotes.Clone();
-                        shifted[shifted.Length - 2] -= 12;
-                        Array.Sort(shifted);
-                        if (Fits(shifted))
+                        foreach (int[] open in DropShapes(closeNotes))
                         {
-                            yield return shifted;
+                            if (Fits(open))
+                            {
+                                yield return open;
+                            }
                         }
                     }
                 }
@@ -173,9 +184,39 @@
         }
     }
 
+    /// <summary>
+    /// Open shapes derived from an ascending close position of at least four notes: drop-2 (the
+    /// second voice from the top an octave lower), drop-3 (the third from the top) and
+    /// drop-2-and-4 (the second and fourth from the top). Each shape is returned ascending.
+    /// </summary>
+    private static IEnumerable<int[]> DropShapes(int[] close)
+    {
+        int top = close.Length - 1;
+        int[][] drops =
+        {
+            new[] { top - 1 },
+            new[] { top - 2 },
+            new[] { top - 1, top - 3 },
+        };
+
+        foreach (int[] dropped in drops)
+        {
+            var shifted = (int[])close.Clone();
+            foreach (int index in dropped)
+            {
+                shifted[index] -= 12;
+            }
+            Array.Sort(shifted);
+            yield return shifted;
+        }
+    }
+
     private bool Fits(int[] notes) => notes[0] >= _low && notes[notes.Length - 1] <= _high;
 
-    /// <summary>Lower is better: how far the voicing sits from the center, plus movement from the previous chord once there is one.</summary>
+    /// <summary>
+    /// Lower is better: how far the voicing sits from the center, plus — once there is a previous
+    /// chord — how far the voices move from it, with extra weight on leaps in the top voice.
+    /// </summary>
     private double Score(int[] notes)
     {
         double cost = Math.Abs(notes.Average() - _center) * 0.6;
@@ -195,9 +236,45 @@
             return cost + penalty;
         }
 
-        int forward = notes.Sum(n => _previous.Min(p => Math.Abs(n - p)));
-        int backward = _previous.Sum(p => notes.Min(n => Math.Abs(n - p)));
-
-        return forward + backward + cost * 0.5 + penalty;
+        double motion = _previous.Length == notes.Length
+            ? VoiceMotion(_previous, notes)
+            : NearestMotion(_previous, notes);
+
+        return motion + cost * 0.5 + penalty;
+    }
+
+    /// <summary>
+    /// Voice-by-voice motion between two ascending voicings of the same size, pairing voices in
+    /// order from the bottom up. Doubled to stay on the scale of <see cref="NearestMotion"/>; the
+    /// top voice — the line a listener follows — pays extra for leaps wider than
+    /// <see cref="TopLeapAllowance"/>.
+    /// </summary>
+    private static double VoiceMotion(int[] previous, int[] notes)
+    {
+        double motion = 0;
+        for (int i = 0; i < notes.Length; i++)
+        {
+            motion += Math.Abs(notes[i] - previous[i]);
+        }
+        motion *= 2;
+
+        int topLeap = Math.Abs(notes[notes.Length - 1] - previous[previous.Length - 1]);
+        if (topLeap > TopLeapAllowance)
+        {
+            motion += (topLeap - TopLeapAllowance) * TopLeapWeight;
+        }
+
+        return motion;
+    }
+
+    /// <summary>
+    /// Motion between voicings of different sizes (a doubled triad after a seventh chord, say):
+    /// each note's distance to the nearest note of the other chord, summed both ways.
+    /// </summary>
+    private static double NearestMotion(int[] previous, int[] notes)
+    {
+        int forward = notes.Sum(n => previous.Min(p => Math.Abs(n - p)));
+        int backward = previous.Sum(p => notes.Min(n => Math.Abs(n - p)));
+        return forward + backward;
     }
 }
